Switching outlook bar groups in the main window is one-way. Once another group is selected, its workspace opens and nothing remembers the group the user came from, which is awkward when people move between two workspaces or the program switches group for them.

Let Alt+Left return to the previously visited group and Alt+Right go forward again, as in a browser. Arriving this way should relabel the pane and open the group's default page, just as a click does. Choosing a group normally discards the forward steps. Groups that are disabled or gone should be passed over, never re-enabled.

The selection handler reads SelectedGroup from the bar, treats it as an IOutlookBarGroup, and ends by executing NavigateCommand with that group's DefaultNavigationPath. It works only from the group that is selected now. Nothing there keeps the group that was selected before, so once the handler has run the window has no idea where the user came from.

That matters most when the user did not pick the new group. The constructor subscribes ChangeOutlookBarGroup to an event from the aggregator, so other parts of the program can move the bar. A user who lands in another workspace that way has to remember which group was open and find it again. A back step fits this window, because the window owns the bar and already hears about each selection.

I record visits in the selection handler and not in ChangeOutlookBarGroup. A click and a programmatic switch should both count, and a group selected through the event probably raises the same selection change as a click. Recording in one place also avoids counting a single switch twice. The call belongs inside the branch for navigating groups, just before NavigateCommand runs, so that a navigation which itself changes group is recorded after the visit that caused it.

The state is two stacks, backGroups and forwardGroups, plus currentGroup. RecordGroupVisit ignores a group equal to currentGroup. For any other group it pushes the old current group onto the back stack, if there is one, empties the forward stack, and stores the new group. The very first visit therefore leaves the back stack empty, which is right because there is nowhere to return to.

Take three navigating groups selected in the order A, B, C. Today the handler navigates to each default path in turn and retains nothing, and the constructor gives the window no Alt+Left binding. With the history, currentGroup is C and the back stack holds A with B on top. Alt+Left makes B current and puts C on the forward stack. A second Alt+Left makes A current, and Alt+Right from there returns to B.

Continuing from that point, B is current, A is behind it and C is ahead. If the user now clicks a fourth group, D, RecordGroupVisit pushes B onto the back stack and clears the forward stack, so C can no longer be reached with Alt+Right. That is the behaviour people know from browsers, and it keeps the two stacks describing one line of travel instead of a tangle.

Moving through the history must not be recorded as a fresh visit, or going back would wipe the forward stack. A boolean raised around the selection would do it, but only if the bar raises its change event before the IsSelected setter returns. I prefer to update currentGroup before setting IsSelected. When the handler then reports that same group, RecordGroupVisit sees it is already current and returns. This holds whether the event arrives immediately or a little later.

Because the move only sets IsSelected, the rest is left to the existing handler: the relabelling and the navigation happen as for a click. One consequence is that going back opens the group's default path, not whichever page was open inside that workspace when the user left. Restoring the inner page would need navigation state that the handler does not have, so I keep the step at group level.

A remembered group may have been disabled or taken out of the bar in the meantime. IsSelectable looks for it among outlookbar.Groups and then returns its IsEnabled value, and MoveThroughHistory drops any group that fails and tries the next. I deliberately do not enable a group on the way back, since a keyboard shortcut should not open something the program has closed. The dropped entry is lost even if the group is enabled again later, which I accept for the sake of simple stacks.

Skipping creates one more case. After visiting A, B and A again, the back stack holds A with B on top while A is current. If B has become disabled, the next candidate is A itself, and selecting it would change nothing on screen yet still push A onto the forward stack. The loop therefore also skips a target equal to currentGroup. In this example the stack runs empty and the window stays where it is.

For the keys I use two routed commands owned by the window, each with one KeyBinding. The framework's BrowseBack command looks tempting, but it also carries Backspace as a default gesture, and a stray Backspace outside an editable field should not swap the workspace. CanExecute is tied to the stack count, so with no history the command is unavailable and the window does not claim the key. Whether an embedded browser control with focus lets Alt+Left through to the window still has to be checked.

Groups that do not implement IOutlookBarGroup stay outside the history, in line with the handler ignoring them. They open no workspace, so the last navigating group remains current while one of them is selected. The constructor keeps its two parameters, and the bootstrapper, which assigns the shell as the application's main window, is unaffected. The stacks hold only references to groups and grow by one entry per switch, so I see no need for a limit.

A test should drive the selection through A, B and C and pin down that back gives B then A, that forward gives B, and that each step runs the navigation with that group's default path. It should also check that choosing D after going back empties the forward side, that selecting the current group again adds nothing, and that a disabled group is passed over and remains disabled. The A, B, A sequence with B disabled deserves its own case, since without the comparison against currentGroup it would leave a pointless forward entry.

@@ -3,7 +3,8 @@
  * subscribes to a group-change event from the event aggregator. When the window loads, it applies
  * the Aspose license and starts CefSharp if it is not already running. Selecting an outlook bar
  * group relabels the navigation pane toggle button with the group's header and navigates to that
- * group's default path. Credential fields select their whole content when they get focus.
+ * group's default path. Visited groups are remembered, so that Alt+Left and Alt+Right step back
+ * and forward through them. Credential fields select their whole content when they get focus.
  */
 using CefSharp;
 using Prism.Events;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace RenneBex
 {
@@ -20,6 +22,20 @@
     /// </summary>
     public partial class Shell : Infragistics.Windows.Ribbon.XamRibbonWindow
     {
+        private static readonly RoutedCommand PreviousGroupCommand = new RoutedCommand("PreviousGroup", typeof(Shell));
+        private static readonly RoutedCommand NextGroupCommand = new RoutedCommand("NextGroup", typeof(Shell));
+
+        // Groups visited before the current one, the most recent on top.
+        private readonly Stack<Infragistics.Windows.OutlookBar.OutlookBarGroup> backGroups =
+            new Stack<Infragistics.Windows.OutlookBar.OutlookBarGroup>();
+
+        // Groups left by stepping back, the next one to return to on top.
+        private readonly Stack<Infragistics.Windows.OutlookBar.OutlookBarGroup> forwardGroups =
+            new Stack<Infragistics.Windows.OutlookBar.OutlookBarGroup>();
+
+        // The group whose workspace was opened last, or null before the first one.
+        private Infragistics.Windows.OutlookBar.OutlookBarGroup currentGroup;
+
         public Shell(ShellViewModel viewModel, IEventAggregator eventAggregator)
         {
             // Builds the XAML tree, which creates the outlookbar field that the handlers below
@@ -34,6 +50,16 @@
 
             // Subscribe to the on change outlook bar group event
             eventAggregator.GetEvent<Infrastructure.ChangeOutlookBarGroupEvent>().Subscribe(ChangeOutlookBarGroup);
+
+            // Step through the visited groups with Alt+Left and Alt+Right
+            CommandBindings.Add(new CommandBinding(PreviousGroupCommand,
+                (s, e) => MoveThroughHistory(backGroups, forwardGroups),
+                (s, e) => e.CanExecute = backGroups.Count > 0));
+            CommandBindings.Add(new CommandBinding(NextGroupCommand,
+                (s, e) => MoveThroughHistory(forwardGroups, backGroups),
+                (s, e) => e.CanExecute = forwardGroups.Count > 0));
+            InputBindings.Add(new KeyBinding(PreviousGroupCommand, Key.Left, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(NextGroupCommand, Key.Right, ModifierKeys.Alt));
 
         }
 
@@ -81,11 +107,64 @@
             }
         }
 
+        /// <summary>
+        /// Makes the group the current one. The group it replaces becomes the next step back, and
+        /// the steps forward are discarded.
+        /// </summary>
+        private void RecordGroupVisit(Infragistics.Windows.OutlookBar.OutlookBarGroup group)
+        {
+            // Also the case when the group was reached through the history itself.
+            if (group == currentGroup)
+                return;
+
+            if (currentGroup != null)
+                backGroups.Push(currentGroup);
+
+            forwardGroups.Clear();
+            currentGroup = group;
+        }
+
+        /// <summary>
+        /// Selects the nearest group in source that can still be selected and puts the current
+        /// group on opposite. Groups that are passed over are dropped from the history.
+        /// </summary>
+        private void MoveThroughHistory(
+            Stack<Infragistics.Windows.OutlookBar.OutlookBarGroup> source,
+            Stack<Infragistics.Windows.OutlookBar.OutlookBarGroup> opposite)
+        {
+            while (source.Count > 0)
+            {
+                var target = source.Pop();
+                if (target == currentGroup || !IsSelectable(target))
+                    continue;
+
+                opposite.Push(currentGroup);
+                // Set before the selection, so that the change is not recorded as a new visit.
+                currentGroup = target;
+                target.IsSelected = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the group is still in the outlook bar and enabled.
+        /// </summary>
+        private bool IsSelectable(Infragistics.Windows.OutlookBar.OutlookBarGroup group)
+        {
+            foreach (Infragistics.Windows.OutlookBar.OutlookBarGroup candidate in outlookbar.Groups)
+            {
+                if (candidate == group)
+                    return group.IsEnabled;
+            }
+
+            return false;
+        }
+
         private void XamOutlookBar_SelectedGroupChanged(object sender, RoutedEventArgs e)
         {
             var otlBar = (Infragistics.Windows.OutlookBar.XamOutlookBar)sender;
-            // Only groups that implement IOutlookBarGroup are relabelled or navigate; other groups
-            // are ignored.
+            // Only groups that implement IOutlookBarGroup are relabelled, navigate or enter the
+            // history; other groups are ignored.
             var newGroup = otlBar.SelectedGroup as RenneBex.Infrastructure.IOutlookBarGroup;
 
             if (newGroup != null)
@@ -110,6 +189,9 @@
                     outlookbar.Resources.Remove(Infragistics.Windows.OutlookBar.XamOutlookBar.NavigationPaneToggleButtonStyleKey);
                     outlookbar.Resources.Add(Infragistics.Windows.OutlookBar.XamOutlookBar.NavigationPaneToggleButtonStyleKey, toggleButtonStyle);
                 }
+                // Remember the visit first, as navigating may change the group again
+                RecordGroupVisit(otlBar.SelectedGroup);
+
                 // Navigate to the workspace of the chosen group
                 RenneBex.Infrastructure.Commands.NavigateCommand.Execute(newGroup.DefaultNavigationPath);
             }
